An asset can be handed to a person here, but there is no matching way to take it back. The allocator treats assets allocated to no one as stock, yet offers nothing that puts an asset back there, so a caller has to clear the holder and tidy tblEmpRes on its own. Add a way to return an allocated asset to stock: it ends up allocated to no one, the holder's link to it goes away, and the caller learns who had it and gets a message saying what was done. Asking for an asset nobody holds should change nothing. Existing allocation must behave as it does now.

Allocate writes two things: the Allocated_To_Person field on the asset record, and a row in tblEmpRes that ties nEmpID to nResID. The stock query, for its part, looks for assets of a type whose Allocated_To_Person is NULL or 0. So the class knows what stock is and draws from it, but it has no operation that leads back there. Anyone who wants that has to know both places an allocation is stored and undo each of them.

The tempting shortcut is to call Allocate with person 0, and it goes wrong. Take asset 7 held by person 42, with the row 42/7 in tblEmpRes. Allocate(7, 0) sets the field to 0, so the stock query does accept the asset again. But then it counts links for person 0 and asset 7, finds none, and inserts a 0/7 row, while 42/7 stays where it is. Person 42 still appears linked to an asset that the next allocation may give to somebody else.

I could teach Allocate to treat 0 as a return, but that changes what an existing public method does for its callers. The check-in/check-out code passes it an assignTo value, and whether that can be 0 still has to be checked. A separate method, ReturnToStock, leaves Allocate exactly as it is and says at the call site what is meant. It takes the asset ID and a ref message, the way AssignBasedOnAllocationRule reports its outcome, and returns the ID of the person who had the asset.

The method reads the holder itself instead of asking the caller for it. A caller's idea of the holder can be stale, and then the wrong link would be deleted and the real one left behind. The lookup requires the UsageType to be Asset, the same condition the stock query uses, because a record of another usage would never be found as stock anyway and its person field probably means something different. It also asks for a holder greater than 0, so a NULL field, a 0 field, an unknown ID and a record of another usage all come back as no row. IfNullL already copes with that case when the stock query matches nothing.

With asset 7 held by 42, ReturnToStock gives 42, the 42/7 row is gone, the field is 0, and the message names both. The stock query for that type can then pick asset 7 again, provided the type's rule is neither FollowApproval nor OtherActions, since those rules skip the query. With asset 8 whose field is already 0, the result is 0, the message says no such asset is allocated to a person, and nothing is written.

The order of the two writes matters, because I put no transaction around them. I delete the link first and clear the field second. If the second write fails, the asset still names its holder, so a repeated call finds 42 again, deletes nothing and finishes the job. The other way round, a failure would leave a link that no later call could find, as the holder would already be forgotten. It also means the asset only becomes available as stock once its old link is gone.

I delete only the current holder's row. Allocate does not remove an earlier person's link when an asset moves straight from one person to another, so an asset may carry other rows, and I do not know whether someone relies on them. The method comment says that those stay. Storing 0 and not NULL is safe for the purpose, since the stock query accepts either.

Both the stock query and the holder lookup need the bracketed main table name, so I give it one small private property, AssetTable, and the SQL of the stock query comes out unchanged. A test should pin the allocate, return, allocate cycle: the returned ID, the missing link row, and the same asset being chosen from stock afterwards. It should also cover a second return giving 0, and another person's link to the same asset surviving.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Allocates assets of a type to people as the type's allocation rule says: from stock (assets
-    /// of the type allocated to no one), or a new asset made for the person.
+    /// of the type allocated to no one), or a new asset made for the person. Returns allocated
+    /// assets to stock.
     /// </summary>
     public class AssetAllocator
     {
@@ -19,6 +20,8 @@
         }
 
         private VNDataStore DataStore => _assets.DataStore(VNDataStore.DataStoreType.Records);
+
+        private string AssetTable => MqCenUtils.BracketString(_assets.MainDataTable);
 
         /// <summary>
         /// Allocates an asset of the type to the person: a new one when the rule is FollowApproval,
@@ -37,7 +40,7 @@
             int assetID = 0;
             if (type.AllocationRule != AssetType.RequestAllocationRuleType.FollowApproval)
             {
-                assetID = MqCenUtils.IfNullL(DataStore.ExecuteScalar("SELECT TOP 1 [" + Asset.FLD_ID + "] FROM " + MqCenUtils.BracketString(_assets.MainDataTable) +
+                assetID = MqCenUtils.IfNullL(DataStore.ExecuteScalar("SELECT TOP 1 [" + Asset.FLD_ID + "] FROM " + AssetTable +
                     " WHERE [" + Asset.DtsFields.UsageType.Name + "] = @p0 AND [" + Asset.DtsFields.AssetType.Name + "] = @p1 AND ([" +
                     Asset.DtsFields.Allocated_To_Person.Name + "] IS NULL OR [" + Asset.DtsFields.Allocated_To_Person.Name + "] = 0) ORDER BY [" + Asset.FLD_ID + "]",
                     (int)Asset.UsageEnum.Asset, assetTypeID));
@@ -82,5 +85,30 @@
                 DataStore.ExecuteNonQuery("INSERT INTO [" + TBL_EMP_RES + "] ([nEmpID], [nResID]) VALUES (@p0, @p1)", -1, personID, assetID);
             }
         }
+
+        /// <summary>
+        /// Returns the asset to stock: removes its link to the person it is allocated to from
+        /// tblEmpRes and allocates it to no one. Links of the asset to other people stay. The ID of
+        /// the person who had the asset, 0 when there is no such asset or it is allocated to no one;
+        /// message says what was done.
+        /// </summary>
+        public int ReturnToStock(int assetID, ref string message)
+        {
+            string personField = "[" + Asset.DtsFields.Allocated_To_Person.Name + "]";
+            int personID = MqCenUtils.IfNullL(DataStore.ExecuteScalar("SELECT " + personField + " FROM " + AssetTable +
+                " WHERE [" + Asset.FLD_ID + "] = @p0 AND [" + Asset.DtsFields.UsageType.Name + "] = @p1 AND " + personField + " > 0",
+                assetID, (int)Asset.UsageEnum.Asset));
+            if (personID <= 0)
+            {
+                message = "There is no asset " + assetID + " allocated to a person.";
+                return 0;
+            }
+            // The link goes first: should the update fail, the asset still names the person and
+            // the return can be repeated.
+            DataStore.ExecuteNonQuery("DELETE FROM [" + TBL_EMP_RES + "] WHERE [nEmpID] = @p0 AND [nResID] = @p1", -1, personID, assetID);
+            new DtsRecord(_assets.Session, _assets, assetID).UpdateField(Asset.DtsFields.Allocated_To_Person, 0);
+            message = "The asset " + assetID + " allocated to the person " + personID + " is returned to stock.";
+            return personID;
+        }
     }
 }
